An arrow that hits a metal-bodied enemy does at most 1 damage and is then lost, so shooting such enemies wastes ammunition. We want ordinary arrows to bounce off metal bodies and land on the floor where a missed arrow would, even if the hit kills the enemy, so the player can pick them up again. Bomb-throwing arrows are still used up, and damage stays as it is.

On a hit, the present code computes the damage, caps it with Math.Min(1, damage) when target.IsMetalBody() is true, shows the message and sound, and yields to Proc.DirectDamage. The branch ends there, so _arrowItem is never put back on the floor, which is what the header comment means by the arrow being placed nowhere. For a normal enemy that is a fair trade of ammunition for damage. Against a metal body the player gives up the arrow for 1 point at best, while a plain miss leaves it at DestinationLoc to be collected. A hit is therefore worse for the arrow supply than a miss, with almost nothing in return.

I treat the metal body as the condition for the bounce, because the branch already singles it out for the damage cap and the two rules describe the same physical idea. I considered a random chance of recovering any arrow, but that would need a new probability and an extra random draw. The act can be turned into a record, and if recorded acts are replayed, another draw would probably shift every later result. The bounce draws nothing. A recording made earlier could still end with a different floor if it includes a metal hit, and that has to be checked if old recordings must replay exactly.

Bomb-throwing arrows need an exception. They always hit, and an arrow of that kind presumably spends itself on impact, so returning it would hand out the ability for free. I test the ability beside the metal check and keep the answer in a local before any damage is dealt. DirectDamage may defeat or alter the target, and I do not want the bounce to depend on its state afterwards. The drop itself waits until DirectDamage finishes, so the arrow appears after the blow is resolved. It uses targetLoc, the spot a missed arrow takes, and passes Player.IsBlindness so that a blinded player should get the same discovery treatment as with other dropped arrows.

Take an ordinary arrow with a calculated damage of 7 against a metal body. Today the damage becomes 1 and the arrow vanishes; with the change the damage is still 1 and the arrow lies at targetLoc. A calculated 0 stays 0, and that arrow bounces too, since the rule looks at the body and not at the damage. The same 7 against a normal enemy remains 7 and leaves no arrow in either case.

Tests should pin down four hits: ordinary arrow on metal, bomb-throwing arrow on metal, ordinary arrow on a normal enemy, and an ordinary arrow that kills a metal enemy with its 1 point. Only the first and last should leave an arrow. The killing case deserves a look in play, because the enemy may leave something on the same cell and I am relying on DropItemToFloor to cope with that. The constructor is untouched, so MainSystem keeps building the act from FindFrontCharacter as it does now. The header comment has to change, since its statement about hits no longer holds for metal bodies.

@@ -4,7 +4,9 @@
  * settles one of three outcomes: no target, and the arrow drops at FallLoc; a hit, which deals
  * damage and which bomb-throwing arrows always get while others need a PlayerArrowHitProbability
  * roll; or a miss, which drops the arrow at DestinationLoc and shows a miss popup. On a hit the
- * arrow is placed nowhere. The record keeps the original arrow id and the shoot cause.
+ * arrow is normally used up and placed nowhere. The exception is a metal-bodied target: the arrow
+ * bounces off and drops at DestinationLoc once the damage is dealt, unless it is a bomb-throwing
+ * arrow, which is always used up. The record keeps the original arrow id and the shoot cause.
  */
 using System;
 using System.Linq;
@@ -98,8 +100,13 @@
                 // 矢が当たった場合はダメージ計算してダメージ処理へ
                 damage = DamageCalculator.CalcEnemyArrowDamage(Player, _arrowItem, target, sys.Random);
 
+                // 金属体に当たった矢は弾かれて床に落ちる（爆弾の矢は消費される）
+                // The answer is kept here because DirectDamage may defeat or change the target.
+                var isMetalBody = target.IsMetalBody();
+                var isBounced = isMetalBody && !_arrowItem.HasAbility(AbilityType.BombThrowing);
+
                 // 金属体は矢攻撃のダメージを1に固定する
-                if (target.IsMetalBody())
+                if (isMetalBody)
                 {
                     // Math.Min caps the damage at 1 rather than forcing it to 1: 7 becomes 1,
                     // while 0 stays 0.
@@ -110,6 +117,14 @@
                 sys.Msg.Damage(Actor, target, damage);
                 sys.PlaySeDamage(target, false);
                 yield return Proc.DirectDamage(Player, target, damage, false, CauseType.PlayerArrowAttack, sys);
+
+                if (isBounced)
+                {
+                    // 弾かれた矢は、外れた場合と同じ targetLoc に配置します
+                    // This also applies when the hit defeated the target.
+                    var fitem = FieldItemFactory.CreateWithDiscovered(_arrowItem, targetLoc, Player.IsBlindness, false);
+                    sys.DropItemToFloor(targetLoc, fitem);
+                }
             }
             else
             {
